The guide quest finish dialog always looks and reads the same. The talk line, the reward label and the talker's portrait expression are all fixed inside the form, so a quest that deserves its own closing words or a different face cannot have them.

Whoever opens the dialog should be able to give SetGuideQuestReward a talk text key, a reward text key and a portrait expression for the finished quest. An empty or null key should fall back to the common text. Calling SetGuideQuestReward without arguments must keep showing today's common texts and neutral portrait. The talker stays the same character.

The finish dialog has one presentation and no way to vary it. SetGuideQuestReward takes no arguments, reads the talk line from the guide quest table under "9999" and the reward label from the interface table under "768", and writes both to their labels. The portrait is decided even earlier, when events are bound, with Char_Define.ePortraitExpression.none as the only expression ever asked for. Every finished quest therefore ends with the same sentence and the same face.

The pieces for something better are already in use here. Both text lookups take a string key, and GetillustTextrurePath already takes an expression. What is missing is only a way for the caller to supply those values. So I want a second form of SetGuideQuestReward that accepts a talk key, a reward key and an expression, with the present form passing the common values to it.

I keep the parameterless method because other code probably calls it, and its result should not move. I know of a class that keeps a reference to this form and fetches it through FindUIForm under "GuideQuest_Finish"; neither the class name nor that form name is touched. Having one method delegate to the other also means the labels are filled in a single place, so the common and the quest-specific dialog cannot drift apart.

I considered having the form work out the texts itself from a quest number. That would need a rule linking quest numbers to text keys, and nothing in this code defines one, so I would be inventing a data convention. Passing the keys leaves that decision with the caller, which presumably knows which quest has just ended. I also considered passing finished strings, but the form already does its own table lookups, and keys keep it that way.

The talker is a separate question. A Korean comment beside the form's fields says the character is meant to be the same, and the lookup of entry 121 follows that. I therefore leave the character alone and open up only the expression. The name label keeps receiving _strTalkerName exactly as it does now.

The expression needs slightly more than a parameter, because the character entry is a local variable in BindUIEvents and is gone by the time the reward texts are set. I store it in a field directly after the lookup and before the null check. That position matters: if binding happens again and the lookup fails, the field becomes null as well and does not keep a stale entry.

Portrait loading then moves into a helper that both moments can use. It does what the present lines do: build the path, call ScreenUtility.GetTextureAtFile with the portrait control, and assign the result only when it is not null. If the texture for an expression is not returned, the helper leaves mainTexture alone, so the neutral picture loaded at binding is not blanked by this form.

I do not want the ordinary call to load the portrait a second time. The form remembers the expression it last requested, and the reward method starts a load only when the wanted one differs. After binding that value is none, so SetGuideQuestReward() without arguments causes no extra load. If the same form instance first shows a special expression and is later used with the common call, the values differ and the neutral portrait is requested again. Without that step a special face could linger into the next quest.

Take the plain call first. At present the talk label gets the text for "9999", the reward label gets the text for "768", and the portrait is the one requested for none. With the new code the same call passes "9999", "768" and none onward, the key helper returns both keys as they are, the expression check stops early, and the result is identical, including the existing Debug.LogError line with the reward text.

Now take a quest with its own line, say the talk key "9001", an empty reward key and some expression other than none. Today this request cannot be expressed at all; the dialog shows "9999" and the neutral face whatever the quest is. With the new code the talk label gets the guide quest text for "9001", the empty reward key becomes "768", and the portrait for the chosen expression is requested. A null key behaves like an empty one, so a quest that only wants another face can leave both keys out. What the table returns for a key that is filled in but unknown is its own affair, and I do not try to guess it here.

One point still has to be checked. GetTextureAtFile receives the portrait control as well as the path, so it probably finishes some loads later and fills the control itself. If so, a neutral load begun at binding could in theory complete after a special one begun just afterwards. This is why I record the requested expression even when the call returns null: a null may well mean a pending load, and treating it as a failure would cause repeated requests. Whether late completions can arrive out of order depends on that loader.

A test should pin down the parameterless call first: texts for "9999" and "768", and no second portrait request after binding. Next come a custom talk key with an empty reward key, then null for both keys. A special expression followed by the plain call should request the neutral portrait again. Finally, with no character entry, a call with a special expression should still fill both text labels and leave the portrait untouched, because the expression check returns before it uses the missing entry.

@@ -1,7 +1,8 @@
 /*
  * Finish dialog for the guide quest. It binds its buttons and labels by child name. When events
  * are bound, it loads the portrait and name of character table entry 121. SetGuideQuestReward
- * fills the talk and reward labels from the text tables. The reward button opens the shortcut list
+ * fills the talk and reward labels from the text tables, either with the common texts or with the
+ * text keys and portrait expression given by the caller. The reward button opens the shortcut list
  * form and closes this one; the OK button and SetGuideQuestFinish only close it.
  */
 using UnityEngine;
@@ -27,6 +28,17 @@
     /// if the character lookup fails.
     /// </summary>
     private string _strTalkerName = string.Empty;
+
+    // Keys of the common finish texts, used when a quest brings no text of its own.
+    private const string COMMON_TALK_KEY = "9999";
+    private const string COMMON_REWARD_KEY = "768";
+
+    // Character entry of the talker, kept so that another expression can be loaded after binding.
+    // It is null if the character lookup fails.
+    private NrTableCharInfo _talkerInfo = null;
+
+    // The expression last requested for the portrait.
+    private Char_Define.ePortraitExpression _eTalkerExpression = Char_Define.ePortraitExpression.none;
 
     public override void Init()
     {
@@ -54,31 +66,42 @@
         // On a missing character entry the method returns early, leaving the portrait unset and
         // the name empty; the two button events above are already bound by then.
         NrTableCharInfo CharInfo = NrTSingleton<TableCharInfo>.Instance.Get (121);
+        _talkerInfo = CharInfo;
         if (null == CharInfo)
             return;
         
-        string strPath = CharInfo.GetillustTextrurePath (Char_Define.ePortraitExpression.none);
-        Texture2D webTexture;
-        // The result is assigned to the portrait here only when it is non-null.
-        webTexture = ScreenUtility.GetTextureAtFile(strPath, _textureTalker, null );
-
-        if(webTexture != null)
-            _textureTalker.mainTexture = webTexture;
+        _LoadTalkerPortrait(Char_Define.ePortraitExpression.none);
 
         _strTalkerName = CharInfo.strName;
 	}
 
+    /// <summary>
+    /// Shows the common finish texts with the neutral portrait.
+    /// </summary>
     public void SetGuideQuestReward()
     {
+        SetGuideQuestReward(COMMON_TALK_KEY, COMMON_REWARD_KEY, Char_Define.ePortraitExpression.none);
+    }
+
+    /// <summary>
+    /// Shows the finish texts and the portrait expression of one quest. A null or empty key
+    /// selects the common text for that label.
+    /// </summary>
+    /// <param name="strTalkKey">Key in the guide quest text table.</param>
+    /// <param name="strRewardKey">Key in the interface text table.</param>
+    /// <param name="eExpression">Expression of the talker's portrait.</param>
+    public void SetGuideQuestReward(string strTalkKey, string strRewardKey, Char_Define.ePortraitExpression eExpression)
+    {
         // Npc portrait
+        _ChangeTalkerExpression(eExpression);
 		_labelName.text = _strTalkerName;
 
 		// Talk text
-		string _strTalk = NrTSingleton<TableText>.Instance.GetTextByGuideQuest("9999");
-		// The talk line and the reward label use fixed text keys from two different text tables.
+		string _strTalk = NrTSingleton<TableText>.Instance.GetTextByGuideQuest(_SelectTextKey(strTalkKey, COMMON_TALK_KEY));
+		// The talk line and the reward label take their keys from two different text tables.
 		_labelMessage.text = _strTalk;
 
-        string _strReward = NrTSingleton<TableText>.Instance.GetTextByInterface("768");
+        string _strReward = NrTSingleton<TableText>.Instance.GetTextByInterface(_SelectTextKey(strRewardKey, COMMON_REWARD_KEY));
 		_labelReward.text = _strReward;
 
         Debug.LogError(string.Format("SetGuideQuestReward = {0}", _strReward));
@@ -95,6 +118,33 @@
 
 
 
+    private string _SelectTextKey(string strKey, string strCommonKey)
+    {
+        return string.IsNullOrEmpty(strKey) ? strCommonKey : strKey;
+    }
+
+    // Loads the portrait again only when another expression than the last requested one is wanted.
+    private void _ChangeTalkerExpression(Char_Define.ePortraitExpression eExpression)
+    {
+        if (null == _talkerInfo || _eTalkerExpression == eExpression)
+            return;
+
+        _LoadTalkerPortrait(eExpression);
+    }
+
+    // Needs a valid _talkerInfo.
+    private void _LoadTalkerPortrait(Char_Define.ePortraitExpression eExpression)
+    {
+        _eTalkerExpression = eExpression;
+
+        string strPath = _talkerInfo.GetillustTextrurePath (eExpression);
+        // The result is assigned to the portrait here only when it is non-null.
+        Texture2D webTexture = ScreenUtility.GetTextureAtFile(strPath, _textureTalker, null );
+
+        if(webTexture != null)
+            _textureTalker.mainTexture = webTexture;
+    }
+
     private void _BtnClick_Reward()
 	{
 		// The shortcut list opens before this form closes itself.
